Image chapters always declare each picture at its full pixel size in the generated page. Scanned or photographed pages are often much larger than an e-reader screen, so a 1600-pixel-wide image is announced as 1600px wide and may overflow or force odd scrolling. I want a way to give a maximum display width and height, settable as MaxImageWidth and MaxImageHeight, so larger images are shown smaller with their proportions kept. Smaller images must stay untouched. When no limit is set, output must be exactly what it is today.

Today `ConvertImageListToHTML` loops over `imgList` and writes one centered `<img>` per picture. It formats the template with `this.ChapterIndex`, the loop index `i`, and `img.Width` and `img.Height` straight from the image object. The width and height attributes therefore always carry the raw pixel size. Nothing in the class lets a caller say how large the picture may appear on the page. The header comment says as much: image chapters become `<img>` tags "carrying each image's pixel size".

That is a real gap for a class whose job is to build pages for an e-book reader. Image books are typically scans or photos, and their pixel sizes are far above a phone or e-ink screen. The attributes are written as fixed `px` values, so the page asks the reader to lay the image out at that exact size. Many readers will then overflow the page or scale badly. The image file itself is probably fine to keep at full resolution, since the reader can downsample it. What is wrong is the declared display size.

I will add two settable properties on `EpubChapterTool`, `MaxImageWidth` and `MaxImageHeight`, next to `Book` and `ChapterIndex`, using the same auto-property style and Chinese doc comments. A value of zero or less means "no limit". Auto-properties default to 0, so any code that builds the tool with the existing constructor and never touches the new properties gets the same output as before. I am not adding a constructor overload. Setting the properties after construction is enough, and it keeps the existing two-argument constructor as the single way in.

The scaling itself goes into one private helper, `GetDisplaySize(int width, int height)`, which returns a `System.Drawing.Size`. The file already refers to `System.Drawing.Image` by its full name, so `System.Drawing.Size` comes from the same assembly and needs no new using directive. I write it fully qualified to match how the file names `Image`. The helper starts from a scale of 1.0. It lowers the scale to `MaxImageWidth / width` when a width limit is set and the image is wider, and to `MaxImageHeight / height` when a height limit is set and the image is taller. It keeps the smaller of the two, so the image fits inside both limits. A scale of 1.0 or more returns the original size unchanged, which means small images are never enlarged.

I considered a CSS approach instead: `max-width:100%` on the `img`, or editing the `div` style in `imgPre`. That would change the template string and the markup shape for every image, whether or not a limit is wanted, and it breaks the "no limit means identical output" rule. It also does not help readers that honour explicit width and height attributes over CSS. Keeping the template untouched and only feeding it different numbers is the smallest change that does what is asked.

For rounding I use `Math.Round` on `width * scale` and `height * scale`, and clamp each side to at least 1. When the width limit decides the scale, `width * scale` is the limit itself, up to floating-point noise, and rounds to it. The other side is at most its own limit because the scale is the minimum, and rounding a value no greater than an integer never goes above that integer. The result therefore never exceeds either limit. The clamp to 1 only matters for extreme aspect ratios such as a 10000x1 strip squeezed to a small width, where the short side could otherwise round to 0 and produce an invisible image.

Images whose reported width or height is zero or negative are returned as they are. There is nothing meaningful to scale against, and dividing by zero must not happen. Today such an image is written with its raw values, and it still is.

Two examples with the values involved. With the present code, ChapterIndex 2 and a second image of 1600x1200 give `chapter_2_img_1.jpg` with `width="1600px"` and `height="1200px"`. With MaxImageWidth set to 600, the scale is 600/1600 = 0.375, giving `width="600px"` and `height="450px"`, and the `src` stays `chapter_2_img_1.jpg`. The second example is a 640x480 image with MaxImageWidth 320 and MaxImageHeight 200. The width ratio is 0.5 and the height ratio is 200/480 ≈ 0.4167. The smaller one wins, so the output is 267px by 200px: 640 × 0.41667 = 266.67 rounds to 267, and 480 × 0.41667 = 200. With both properties left at 0 the same image still prints 640px by 480px.

The file name in `src` is built from `this.ChapterIndex` and `i` and does not change, so whatever code writes `chapter_{n}_img_{i}.jpg` into the package stays in step. The image bytes are not resized here. This class only renders markup, and resampling the JPEGs would belong to whatever writes the images out, if anyone ever wants it.

Comments need mending where the change makes them incomplete. The file header says image tags carry each image's pixel size, which will no longer always be true. The comment inside `ConvertImageListToHTML` gives the 640x480 example with 640px and 480px attributes. That example stays correct only when no limit is set, so I extend it with the limited case. The comment in `ToString` about the template and placeholders is unaffected, because the body still goes in as the `{4}` argument. Text chapters go through `ConvertTextToHTML`, which ignores the new properties entirely.

A test should pin down several cases. With both limits at 0, the body for a chapter of known images must be byte-for-byte what it is today. An image already inside the limits keeps its size. A too-wide image is scaled by width and a too-tall one by height, and when both limits bite the tighter one decides. The aspect ratio must survive within a pixel of rounding, and the declared size must never exceed either limit. An image with a zero side must pass through untouched, and a very thin image must not produce a 0px side. The `src` names must be identical with and without limits.

@@ -1,8 +1,9 @@
 /*
  * Renders one chapter of a Book as an XHTML page for the EPUB package. Text chapters become a
  * heading plus one <P> for each non-blank line, each line cleaned by ChapterTool.HtmlFilter. Image
- * chapters become centered <img> tags carrying each image's pixel size. ToString fills a fixed
- * page template with the chapter title and this body.
+ * chapters become centered <img> tags carrying each image's pixel size, scaled down in
+ * proportion when it exceeds the optional MaxImageWidth or MaxImageHeight. ToString fills a
+ * fixed page template with the chapter title and this body.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// 章节的索引
         /// </summary>
         public int ChapterIndex { get; set; }
+
+        /// <summary>
+        /// 图片显示的最大宽度（像素），小于或等于0表示不限制
+        /// </summary>
+        public int MaxImageWidth { get; set; }
+
+        /// <summary>
+        /// 图片显示的最大高度（像素），小于或等于0表示不限制
+        /// </summary>
+        public int MaxImageHeight { get; set; }
 
         /// <summary>
         /// 获取当前的章节对象
@@ -76,16 +87,46 @@
         {
             // Image names use the chapter index and the zero-based image position: with
             // ChapterIndex 2, a second image of 640x480 gives chapter_2_img_1.jpg with width 640px
-            // and height 480px.
+            // and height 480px when no limit is set. With MaxImageWidth 320 the same image is
+            // declared as 320px by 240px; the name and the image file itself stay the same.
             string imgPre = "\r\n<div style=\"text-align:center\"><img src=\"chapter_{0}_img_{1}.jpg\" width=\"{2}px\" height=\"{3}px\" align=\"center\"/></div>";
 
             string output = string.Empty;
             for (int i = 0; i < imgList.Count; i++)
             {
                 System.Drawing.Image img = imgList[i];
-                output += string.Format(imgPre, this.ChapterIndex, i, img.Width, img.Height);
+                System.Drawing.Size size = GetDisplaySize(img.Width, img.Height);
+                output += string.Format(imgPre, this.ChapterIndex, i, size.Width, size.Height);
             }
             return output;
+        }
+
+        /// <summary>
+        /// 计算图片在页面中的显示尺寸，按比例缩小到最大宽度和高度之内，不会放大
+        /// </summary>
+        /// <param name="width">图片的像素宽度</param>
+        /// <param name="height">图片的像素高度</param>
+        /// <returns></returns>
+        private System.Drawing.Size GetDisplaySize(int width, int height)
+        {
+            // An image without a usable size is left as it is; there is nothing to scale against.
+            if (width <= 0 || height <= 0)
+                return new System.Drawing.Size(width, height);
+
+            double scale = 1.0;
+            if (this.MaxImageWidth > 0 && width > this.MaxImageWidth)
+                scale = Math.Min(scale, (double)this.MaxImageWidth / width);
+            if (this.MaxImageHeight > 0 && height > this.MaxImageHeight)
+                scale = Math.Min(scale, (double)this.MaxImageHeight / height);
+
+            if (scale >= 1.0)
+                return new System.Drawing.Size(width, height);
+
+            // Both sides use the same factor so the picture keeps its shape; neither side drops
+            // below one pixel.
+            int displayWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int displayHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(displayWidth, displayHeight);
         }
 
         public override string ToString()
